A text passed to InitDataDelayed does not always reach the ticker as it should. If the object is deactivated while the text waits, the text is lost and the old one keeps running after reactivation. If a newer text is set directly through InitData in the meantime, the older waiting one later overwrites it. A text arriving in the pause between passes sits through another full pass of outdated news. The latest text should always win, survive deactivation and appear on return, and start straight away when it arrives during a running ticker's pause.

InitDataDelayed exists so that a new text does not cut off a pass that somebody is reading. Today it does this by starting InitDataRoutine, which compares _currentWorkingPosX with _finalPosX every frame and calls InitData once the label is at or past the end. That works as long as the object stays active, nobody else sets a text, and a pass is really under way. Each of those three assumptions can fail.

The first failure is deactivation. The waiting text lives only as the parameter of the coroutine, and Unity stops the coroutines of a GameObject when it becomes inactive and does not resume them later. The routine field still holds a handle, but nothing behind it runs any more. The text disappears without a trace, and nothing asks for it again.

Tickers in this program are switched on and off through Activate, so this is an ordinary situation. Whether Root is the object carrying this component, or a parent of it, still has to be checked in the scenes. If it is, hiding a ticker at the wrong moment is enough to lose a text.

Take a label showing "A" at position 100 with an end position of -550. InitDataDelayed("B") finds that 100 <= -550 is false and yields. The object is then deactivated and activated again. Under the present code "B" is gone and the label carries on with "A" until someone supplies another text. With the new code "B" is still held in _pendingText, OnEnable sees _hasPendingText and hands it to InitData, so the ticker comes back with "B".

The second failure is ordering. InitDataDelayed stops an older routine before it starts a new one, so among delayed calls the latest wins. InitData has no such step: it goes straight to comparing the label text with the description. If "B" is waiting and InitData("C") is called, "C" is shown first, and then the routine reaches its condition and puts "B" over it. The older value ends up on screen, which is the opposite of what the delayed path promises for itself.

The fix for that belongs at the very top of InitData, before the comparison with the current text. If "A" is showing, "B" is waiting and someone calls InitData("A"), the caller is saying that "A" is current. Forgetting "B" only inside the branch for changed texts would miss this case, and "B" would still appear later. Dropping it first leaves the running pass of "A" alone and cancels the outdated text.

The third failure is the pause. Between passes the label rests at its start position outside the panel, so there is nothing to protect. The routine only looks at the end position, though. With the label resting at 250 and an end of -550, 250 <= -550 is false, so the new text waits out the rest of the pause and then a full run of 800 units of the old text. In the new code CanSwapText fails the same first comparison but then returns true because _inPauseTime and _shouldScroll are both set, and the swap happens inside the call itself.

That second condition needs _shouldScroll as well as _inPauseTime. InitData sets scrolling going for a changed text, so swapping during the pause of a ticker that has been stopped would quietly undo StopScrolling. I let the text wait in that case, which is also what the routine does today for a label resting at its start. A ticker stopped in the middle of a pass likewise keeps its text waiting, because its position stays short of the end.

I considered keeping the coroutine and restarting it from OnEnable. That would still need the text stored in a field, plus a handle to keep in step with it, and InitData would have to stop a routine that may be the very one calling it. Once the text is in a field, the coroutine contributes nothing except a check per frame, and Update can do that. So I drop the routine, its handle and the System.Collections import, which only served the IEnumerator return type.

The place of the check within Update matters. A coroutine waiting on yield return null resumes after Update in the same frame, so the present swap comes in the frame in which the label passes its end. Putting the check after the scrolling block keeps that timing. Putting it at the top would delay the swap by a frame. The immediate case stays too: before the first InitData both positions are 0, 0 <= 0 holds, and the text is applied before InitDataDelayed returns, just as the first step of the routine does now.

On reactivation I apply the text in OnEnable instead of letting the old pass finish. The pass has already been broken off by hiding the ticker, and InitDataDelayed already applies a text at once on an inactive object, so both paths now agree. OnEnable calls InitData directly, as that inactive branch does, without switching TextLabel off and on. It also runs when only the component is disabled and enabled again, which is equally reasonable because Update does not run in between.

I would rather not apply the text in OnDisable. That callback also runs while the object is being destroyed, when the label it refers to may already be gone. Waiting for OnEnable avoids that, and a ticker that never returns has no use for the text. I keep a separate _hasPendingText flag instead of testing _pendingText for null, so that whatever a caller hands over, including null, still reaches InitData as it does now.

For callers the signatures stay as they are. TickerController uses both InitDataDelayed and InitData on the same label, so it is the class most likely to notice the new ordering. What it gains is that the later call decides what is shown. It is worth checking that it does not deliberately queue a delayed text and then set an older one directly, though that seems unlikely. The visible differences are that order, the text surviving a deactivation, and the earlier start during a pause, where the remaining pause is skipped just as it is after a swap at the end of a pass.

Tests should pin down each of these: a text waiting through deactivation shows after reactivation; InitData with a different text, and with the text already showing, both cancel a waiting one; a delayed text during the pause replaces the label text before the call returns; and a stopped ticker in its pause stays stopped. One more should confirm that a text arriving in the middle of a pass still leaves the label alone until _currentWorkingPosX reaches _finalPosX, since that is what the method is for.

@@ -3,9 +3,10 @@
  * pauses before each new pass. InitData measures a new text and sets the start and end X positions
  * from the panel's clip width. Update then moves the label left by SpeedFactor units per second
  * until it reaches the end. InitDataDelayed waits while the object is active until the current
- * pass reaches its end before it swaps the text, so a pass is never cut short.
+ * pass reaches its end before it swaps the text, so a visible pass is never cut short. In the
+ * pause between two passes it swaps at once. A text still waiting when the object is deactivated
+ * is applied when the object becomes active again, and a direct InitData call replaces it.
  */
-using System.Collections;
 using UnityEngine;
 
 
@@ -28,11 +29,25 @@
     private bool _inPauseTime;
     private float _currentPauseTime;
     private const float  screenRightOffset = 50f;
-    private Coroutine routine;
+
+    // The text handed to InitDataDelayed that is not on the label yet. The flag tells whether one
+    // is waiting, so any string a caller passes can be held.
+    private string _pendingText;
+    private bool _hasPendingText;
 
     private void Awake()
     {
         ResetTextPosition();
+    }
+
+    private void OnEnable()
+    {
+        // The pass that the text was waiting for was broken off when the object was hidden, so
+        // there is nothing left to wait for.
+        if (_hasPendingText)
+        {
+            InitData(_pendingText);
+        }
     }
 
     private void OnDestroy()
@@ -75,6 +90,12 @@
                 }
             }
         }
+
+        // Checked after the move, so the swap comes in the same frame in which a pass ends.
+        if (_hasPendingText && CanSwapText())
+        {
+            SwapPendingText();
+        }
     }
 
 
@@ -97,6 +118,11 @@
     
     public void   InitData(string description)
     {
+        // This text is newer than one that is still waiting, so the waiting one is dropped, even
+        // if the label already shows the new text.
+        _hasPendingText = false;
+        _pendingText = null;
+
         // An unchanged text keeps the current scroll position and pause state.
         if (!TextLabel.text.Equals(description))
         {
@@ -123,15 +149,17 @@
 
     public void InitDataDelayed(string description)
     {
-        // A coroutine needs an active object, so an inactive one applies the text at once. A new
-        // call replaces a pending routine, and only the latest text is used.
+        // An inactive object shows no pass to wait for, so it applies the text at once. A new
+        // call replaces a waiting text, and only the latest text is used.
         if (gameObject.activeInHierarchy)
         {
-            if (routine != null)
+            _pendingText = description;
+            _hasPendingText = true;
+
+            if (CanSwapText())
             {
-                StopCoroutine(routine);
+                SwapPendingText();
             }
-            routine = StartCoroutine(InitDataRoutine(description));
         }
         else
         {
@@ -139,21 +167,27 @@
         }
     }
 
-    private IEnumerator InitDataRoutine(string description)
-    {
-        while (true)
-        {
-            // Before the first InitData both positions are 0, so this test passes right away.
-            if (_currentWorkingPosX <= _finalPosX)
-            {
-                // The label is disabled for the swap and enabled again after it.
-                TextLabel.enabled = false;
-                InitData(description);
-                TextLabel.enabled = true;
-                yield break;
-            }
-            yield return null;
-        }
+    private bool CanSwapText()
+    {
+        // Before the first InitData both positions are 0, so this test passes right away.
+        if (_currentWorkingPosX <= _finalPosX)
+        {
+            return true;
+        }
+
+        // In the pause the label rests at the start position outside the panel, so no pass is cut
+        // short. If scrolling is stopped the text keeps waiting, because InitData would start the
+        // scrolling again.
+        return _inPauseTime && _shouldScroll;
+    }
+
+    private void SwapPendingText()
+    {
+        // The label is disabled for the swap and enabled again after it. InitData also clears the
+        // waiting text.
+        TextLabel.enabled = false;
+        InitData(_pendingText);
+        TextLabel.enabled = true;
     }
 
     public void   ResetTextPosition()
